Code that collects a hidden sushi coin cannot tell when its collect sequence is over, so anything meant to follow it has to guess the one-second timing. Let listeners learn which coin has finished disappearing, without affecting existing enter and exit events.

The coin offers two observables, OnEnterPlayer and OnExitPlayer, and both concern players touching it. The collect sequence restarts the tween, waits one second, hides coinModel, plays disappearSE and switches on disappearEffect, and then simply ends. Nothing announces that end. A listener that wants to open a message or update a counter once the coin is gone has to copy the one-second delay, and that copy goes wrong as soon as the wait here changes.

I add a third subject, exposed as OnAcquireCompleted, that emits the coin id. The sequence is already an async method, so handing its task to the caller would be another route, but then a coin destroyed in the middle of the wait would surface as a cancellation exception in the caller. An observable fits the way this class already talks to the outside. HiddenSushiCoinPresenter keeps a list of these coins, so an id in the event probably suits it better than one awaited task per coin. A plain int is enough, because no player is involved at that point.

The event goes out as the very last step, after disappearEffect is active. A listener therefore sees the coin in its final state, and one that throws cannot prevent the model from being hidden or the effect from showing. If the coin is destroyed during the wait, the cancellation skips everything after it, the new event included. That seems right, since the coin never visibly disappeared, and I say so in the comments so nobody waits for an event that will not come. If the sequence were started twice, it would report twice; I leave that as it is.

Take a coin with id 3. Today, one second after collection starts, the model is hidden, the effect is on, and subscribers receive nothing. With the change the same things happen and OnAcquireCompleted then emits 3. If that coin is destroyed half a second in, it emits nothing. A test should pin down both cases, and also that nothing is emitted before the wait has passed. The enter and exit observables keep their signatures and payloads, so current subscribers need no adjustment.

@@ -30,10 +30,17 @@
         /// </summary>
         private Subject<(int id, int playerIndex, Transform transform)> onEnterPlayer = new Subject<(int, int, Transform)>();
         private Subject<(int id, int playerIndex)> onExitPlayer = new Subject<(int, int)>();
+        private Subject<int> onAcquireCompleted = new Subject<int>();
         private int id;
 
         public IObservable<(int sushiCoinId, int playerId, Transform sushiCoinTransform)> OnEnterPlayer() => onEnterPlayer;
         public IObservable<(int sushiCoinId, int playerId)> OnExitPlayer() => onExitPlayer;
+
+        /// <summary>
+        /// Emits this coin's id once the collect sequence has finished and the disappear effect is
+        /// showing. Nothing is emitted if the coin is destroyed before the sequence ends.
+        /// </summary>
+        public IObservable<int> OnAcquireCompleted() => onAcquireCompleted;
 
         public void AssignID(int id)
         {
@@ -99,8 +106,8 @@
             coinModel.SetActive(true);
 
             // If the coin is destroyed during the one-second wait, the wait is cancelled and the
-            // lines after it never run, so the model stays visible and the disappear effect is not
-            // shown.
+            // lines after it never run, so the model stays visible, the disappear effect is not
+            // shown and no completion is reported.
             var cancellationToken = this.GetCancellationTokenOnDestroy();
 
             coinTweenAnimation.DORestart();
@@ -109,6 +116,9 @@
             coinModel.SetActive(false);
             Sound.SE.Play(disappearSE);
             disappearEffect.SetActive(true);
+
+            // Reported last so listeners always find the coin in its final, collected state.
+            onAcquireCompleted.OnNext(id);
         }
 
         private void OnDestroy()
